A spawn basket is always destroyed at the same built-in world height, which is wrong for levels built much higher or lower. Let designers set that height per basket, optionally measured from where the basket starts. Existing baskets must keep today's height.

During set-up the basket assigns _destroyTriggerY the literal -37.5f, and the comment there says this is what DestroySelfAndItemsIfOutOfBounds compares with the monitored transform's world Y. Nothing in the inspector feeds that value, although neighbouring choices such as _useRespawnRelativePosition are serialized. The number therefore suits only levels whose floor sits reasonably near the origin.

Two starting heights show the trouble. A basket whose monitored transform starts at Y 100 has to fall 137.5 units before it reaches the trigger, and one placed at Y -50 is already under it at the start. Once the height is serialized along with a relative switch, a value of -20 with the switch on gives a trigger of 80 for the first basket and -70 for the second. With the switch off and the default kept, both still get -37.5.

I prefer a height plus a switch to exposing the number alone, because an absolute value has to be retuned whenever the same prefab is reused at another altitude. The relative height has to be worked out once, from the starting position. If it were recomputed while the basket falls, the trigger would sink with it and never be reached. The assignment in set-up already runs at the right moment, so the comparison itself can stay as it is. The sum reads _transformToMonitor, which should have its fallback to the basket's own transform by then; that ordering is worth confirming.

The defaults carry the compatibility: prefabs saved without these fields take the initial values, -37.5 and off. A relative height of zero or more would put the trigger at or above the start and destroy the basket almost at once, so the tooltip should ask for a negative value. The level editor only changes carry type and quantity, clears items and listens to the rigidbody events, so it needs no change. A test should pin the default trigger at -37.5 for any starting height, and 80 for a start of 100 with a relative -20.

@@ -38,6 +38,13 @@
 		[SerializeField] private SpawnPointsSet[] _spawnPointsSets = null;
 		[SerializeField] private bool _useRespawnRelativePosition = true;
 
+		[Tooltip("The basket and its items are destroyed once the monitored transform falls below this height. " +
+			"Use a negative value when the height is relative.")]
+		[SerializeField] private float _destroyHeight = -37.5f;
+		[Tooltip("Off: the destroy height is a world Y. " +
+			"On: it is an offset from the monitored transform's starting Y.")]
+		[SerializeField] private bool _destroyHeightIsRelative = false;
+
 		[ReadOnly] [Space]
 		[Header("Debug view only, do not change!")]
 		[SerializeField] private List<GameObject> _spawnedItemGOs = null;
@@ -112,9 +119,14 @@
 					_currentSpawnPointsSet = _spawnPointsSets[0];
 				}
 
-				// Fixed height that DestroySelfAndItemsIfOutOfBounds compares with the monitored
-				// transform's world Y.
-				_destroyTriggerY = -37.5f;
+				// World height that DestroySelfAndItemsIfOutOfBounds compares with the monitored
+				// transform's world Y. It is worked out only once, so a relative height is measured
+				// from where the transform starts and does not sink with it as it falls.
+				_destroyTriggerY = _destroyHeight;
+				if (_destroyHeightIsRelative)
+				{
+					_destroyTriggerY += _transformToMonitor.position.y;
+				}
 
 				if(_prefabToSpawn != null)
                 {
